On a DSI processor, when discovery lists port 5, the module id is read there and nowhere else. If that one read fails, the whole id comes back as a failure, even though port 0 is already accepted as good enough when port 5 is not listed. A peripheral that is listed but does not answer should not keep the drive from being identified: in that case the id should come from port 0. If port 0 fails as well, callers should still receive the port 5 failure. DPI processors should keep reading port 0 only.

The DSI branch picks its port once. It starts from port 0, moves to port 5 if the discovered list contains it, and then makes a single id read at whichever port it chose. Nothing happens after that read except returning its response, or turning its exception into a failed one.

The weakness is that discovery and the id read are two separate exchanges, and a success in the first does not guarantee the second. A module can be listed and still refuse or drop the read that follows. In that situation the present code gives up, while the very same code is content with port 0 when port 5 is missing from the list. So a drive with an unresponsive module on port 5 is worse off than a drive with no module there at all, which is hard to defend.

Take a discovered list of 0, 2 and 5 where the read at port 5 throws. Today the port becomes 5, the reader throws, the catch block converts the exception, and the caller gets a failed response although port 0 is never asked. With the change, the failure at port 5 is held, a second read goes to port 0, and if that succeeds its id is what the caller receives.

With a list of 0 and 2 nothing differs in outcome. Today the port stays at 0 and one read is made there. Afterwards the preferred port is not in the list, so the method goes straight to one read at port 0. When port 5 is listed and answers, there is also still exactly one read, at port 5, and port 0 is left alone.

The reason a second attempt cannot simply be appended is where the exceptions are caught. One try block surrounds both discovery and the read, so a throw at port 5 leaves the whole sequence. Each attempt therefore needs its own boundary that turns an exception into a failed response, letting the surrounding code look at the result and decide. That is the job I give to ReadIdAtPort. The outer catch then remains for discovery and for the check of the port list, and its comment has to say so, because today's wording also claims the id read.

I also want each attempt to own its TaskToken. Today one token is created in a using block around one read. Sharing a token across two reads would mean the second depends on whatever state the failed first read left behind, and I have no reason to trust that. Creating it inside ReadIdAtPort keeps the present pairing of one token to one read, disposed whether the read returns or throws.

The DPI and DSI branches share most of their shape: discovery, a check of its result, a token, a read, a conversion of exceptions. Giving only the DSI method a nested try would work, but it would widen two near copies that already drift apart in small ways. I prefer one routine, CreateIdFromPorts, that takes the reader and an optional preferred port. The two readers shrink to ReadDpiId and ReadDsiId, which keep the one real difference between them, namely the trailing false that the DPI reader passes and the DSI reader does not have.

For DPI the preferred port is null, so the condition short-circuits before the discovered list is inspected and the read goes to port 0. That matches the present behaviour, where discovery on this path only decides whether reading goes on. I do not want DPI to start consulting the list for port 0 or trying port 5, since nothing in the present code suggests either would be right there.

When both attempts fail there are two failures to choose from. I return the one from port 5. It is what a caller gets today in that situation, so any handling of it keeps working, and it describes the port the code meant to use. Joining both into one message would tell more, but it would change the text of an existing failure, and I see no need for that. The consequence is that a port 0 failure stays silent in this case, which I accept.

The visible effects are limited to that one situation, but they are real. A caller that used to get a failure may now get a successful response carrying the id read at port 0 rather than the one at port 5. That id is of the same kind the code already returns for drives where port 5 is not listed, so consumers probably cope with it already. The other effect is time: if the connection itself has dropped, a second read is made before the failure is returned, and how long that takes depends on the timeouts below this class, which still need checking.

I considered trying every discovered port in turn and decided against it. The present code only ever trusts ports 5 and 0, and an id taken from, say, port 2 could belong to some other peripheral and identify the wrong thing. Retrying port 5 a second time is another option, but it helps only with passing faults and does nothing for a module that never answers. Falling back to the port the code already regards as acceptable is the narrower step. The two port numbers become named constants so that the selection reads as a preference and a fallback.

On compatibility, the new pieces are all private, and the switch still groups the processor types as before; only what each group returns from changes. The UTC time stamp is still taken as the response is built, right after the id is read. A discovery failure still ends the work before any id is read, so the fallback never hides a discovery problem. I rely on a response built from an exception reporting itself as unsuccessful through Result.IsSuccess, the same check the discovery result goes through.

Tests should pin the port order and the count of reads. With 5 listed and answering, there is one read, at 5. With 5 listed and throwing, there are reads at 5 and then 0, and the port 0 id comes back. With both throwing, the returned failure is the one from port 5. With 5 absent there is one read at 0. On a DPI processor there is a single read at 0 even when 5 is listed, and a failure there is returned without another attempt. The readers are static, so such tests probably need a fake connection that answers per port.

@@ -24,6 +24,16 @@
         /// </summary>
         private IConnection m_connection;
 
+        /// <summary>
+        /// Read on the DPI path, and on the DSI path when the module port gives no id.
+        /// </summary>
+        private const byte BasePort = 0;
+
+        /// <summary>
+        /// Preferred on the DSI path when discovery lists it.
+        /// </summary>
+        private const byte DsiModulePort = 5;
+
         public DpiCommConnection()
         {
         }
@@ -48,13 +58,13 @@
                     case DraroVioProcessorTypes.MileDexDsi:
                     case DraroVioProcessorTypes.RelianceElectricDsi:
                     case DraroVioProcessorTypes.FenlevioSamsungDsi:
-                        return CreateDsiId();
+                        return CreateIdFromPorts(ReadDsiId, DsiModulePort);
 
                     case DraroVioProcessorTypes.MileDexDpi:
                     case DraroVioProcessorTypes.RelianceElectricDpi:
                     case DraroVioProcessorTypes.FenlevioSamsungAutomationDpi: 
                     case DraroVioProcessorTypes.SprecherShuhDpi:
-                        return CreateDpiId();
+                        return CreateIdFromPorts(ReadDpiId, null);
 
                     default:
                         return new Response<ModuleId>(new Result("unknown or unsupported processor type: " + processor.Data));
@@ -76,7 +86,12 @@
             m_connection = connection;
         }
 
-        private Response<ModuleId> CreateDpiId()
+        /// <summary>
+        /// Reads the id at the preferred port when discovery lists it, and at the base port when it
+        /// is not listed or its read fails. For example, with 5 preferred, ports {0,2,5} are tried
+        /// as 5 then 0, and ports {0,2} as 0 only. Without a preferred port only the base port is read.
+        /// </summary>
+        private Response<ModuleId> CreateIdFromPorts(Func<TaskToken, byte, Response<ModuleId>> readId, byte? preferredPort)
         {
             try
             {
@@ -85,48 +100,48 @@
                 if (!physicalPorts.Result.IsSuccess())
                     return new Response<ModuleId>(physicalPorts.Result);
 
-                // The id is always read at port 0 on this path. The discovered port list only
-                // decides whether reading goes on.
-                byte port = 0;
-                
-                {
-                   // The token is disposed once GetId returns, and the response is stamped with
-                   // the current UTC time.
-                   using (var toke = new TaskToken())
-                    {
-                        return new Response<ModuleId>(DpiPortManagementDpiReadSource.GetId(toke, m_connection, port, false), DateTime.UtcNow);
-                    }
-                }
+                if (preferredPort == null || !physicalPorts.Data.Contains(preferredPort.Value))
+                    return ReadIdAtPort(readId, BasePort);
+
+                var preferred = ReadIdAtPort(readId, preferredPort.Value);
+                if (preferred.Result.IsSuccess())
+                    return preferred;
+
+                // The port is listed but gave no id, so the base port is tried. If that fails too,
+                // the failure of the preferred port is the one reported.
+                var fallback = ReadIdAtPort(readId, BasePort);
+                return fallback.Result.IsSuccess() ? fallback : preferred;
             }
             catch (Exception ex)
             {
-                // An exception from discovery or from the id read becomes a failed response.
+                // An exception from discovery becomes a failed response. ReadIdAtPort handles its own.
                 return new Response<ModuleId>(ex.GetAsResult());
             }
         }
 
-        private Response<ModuleId> CreateDsiId()
+        private Response<ModuleId> ReadDpiId(TaskToken token, byte port)
+        {
+            return new Response<ModuleId>(DpiPortManagementDpiReadSource.GetId(token, m_connection, port, false), DateTime.UtcNow);
+        }
+
+        private Response<ModuleId> ReadDsiId(TaskToken token, byte port)
+        {
+            // Unlike the DPI path, this reader takes no trailing flag.
+            return new Response<ModuleId>(DsiPortManagementDpiReadSource.GetId(token, m_connection, port), DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Makes one attempt at one port. An exception becomes a failed response here, so the caller
+        /// can still go on to another port.
+        /// </summary>
+        private static Response<ModuleId> ReadIdAtPort(Func<TaskToken, byte, Response<ModuleId>> readId, byte port)
         {
             try
             {
-                // Port discovery
-                var physicalPorts = DpiPortManagementDpiReadSource.GetRealPorts(m_connection);
-                if (!physicalPorts.Result.IsSuccess())
-                    return new Response<ModuleId>(physicalPorts.Result);
-                
-                // Port 0 is the fallback, and port 5 is used when discovery lists it. For example,
-                // ports {0,2,5} give 5 and ports {0,2} give 0.
-                byte port = 0;
-
-                //if the dsi module is available at port5, connect to that
-                if (physicalPorts.Data.Contains((byte)5)) port = 5;
-                
+                // Each attempt has its own token, disposed once the read returns or throws.
+                using (var token = new TaskToken())
                 {
-                    using (var toke = new TaskToken())
-                    {
-                        // Unlike the DPI path, this reader takes no trailing flag.
-                        return new Response<ModuleId>(DsiPortManagementDpiReadSource.GetId(toke, m_connection, port), DateTime.UtcNow);
-                    }
+                    return readId(token, port);
                 }
             }
             catch (Exception ex)
